The score in the top right corner jumps straight to each new total, so a big multiplied gain is easy to miss. Nothing on the counter ties it to the coloured flair that appears beside it. Instead, the number should count up from the old total to the new one over a fraction of a second. While it counts, the text should briefly swell and take the colour of the latest flair, then settle back to white. When the score is set back directly, as on a reset, the counter should show the new value at once rather than count down.

Today UpdateScore multiplies the incoming points, adds them to score and then sets display_score to (int)score. It writes that value into textmesh.text on the same call. So the text and the float total always change together. The class keeps display_score and score as two separate fields, but nothing uses the gap between them. The displayed value is just a truncated copy. That gap is the natural place for a rolling counter: score stays the real total that GetScore returns, and display_score becomes the number currently on screen.

The flair branch already chooses a colour from colorChoices and stacks flairs in up to four slots. The main score text, though, is set to Color.white in Start and its scale is fixed at 0.1 by 0.1. The flair and the number it feeds have no visual link. A tint taken from the flair colour and a short pulse in scale give that link cheaply, because the colour index is already resolved when the flair is built.

I am not putting the animation inside UpdateScore. UpdateScore only runs when points arrive, and a roll needs to advance every frame. Update already runs each frame for the flair clean-up, so it is the right host. I give the counter its own method, UpdateCounter, and call it at the top of Update before the flair loop. The flair loop stays as it is, since it only runs when scores.Count is above zero and the counter has to run even when no flairs exist.

For the roll itself I keep a float rollValue that walks toward score with Mathf.MoveTowards at rollRate points per second. A fixed rate would be too slow for large multiplied gains and too quick for small ones. So StartRoll sets the rate from the gap: the larger of rollMinRate and gap divided by rollTime. With the defaults of 20 and 0.4 seconds, any gap is covered in at most about 0.4 seconds, and very small gaps still clear within a frame or two. StartRoll is called from UpdateScore after score is increased. Several gains in quick succession therefore recompute the rate against the whole remaining gap, and the counter speeds up instead of falling behind. If rollTime is set to zero, the division yields infinity and MoveTowards lands on the target at once, which is a sensible "no animation" setting.

The points passed in stay floats, and tiny amounts come in too. There is a tick of 0.05 with colour code -1 that never makes a flair. For such a gap StartRoll gives max(20, 0.125) = 20 points a second. rollValue reaches score in one ordinary frame, and (int)rollValue only changes when a whole point is crossed, as display_score does today. MoveTowards stops exactly on its target, so once the roll ends (int)rollValue equals (int)score. The settled number is the same one the old code showed.

One caller matters here. The game loop sets scoremanager.score = 0 directly, outside UpdateScore. Today that leaves the old number on screen until the next UpdateScore call rewrites it. With a counter driven from Update, score below rollValue must not roll downward from hundreds to zero. UpdateCounter therefore snaps rollValue to score whenever score has dropped and clears the rate. The text shows the reset value on the next frame. The task asks for this: a reset should show at once. The same path covers any negative points.

The reverse case also exists. Code elsewhere could raise score directly without going through UpdateScore, so no rate would be set. UpdateCounter handles this: if rollValue is below score while rollRate is zero or less, it calls StartRoll itself before moving. When rollValue reaches score, the rate goes back to zero. A later direct raise then gets a fresh rate instead of reusing a stale one.

UpdateCounter writes the text only when the integer it would show differs from display_score. In UpdateScore I keep the line that writes display_score into textmesh.text, but display_score no longer jumps to (int)score there. The call writes the number that is currently shown, and the roll takes it from there. This keeps one existing effect: the first UpdateScore call, even a 0.05 tick, still replaces whatever text the prefab carried with a number. That is what happens today.

For the look, a flair sets tint to colorChoices[c] and sets pulse to 1. Each frame, pulse falls by pulseDecay times deltaTime, clamped at zero. The text scale is baseScale times one plus pulseScale times pulse. I change only x and y and leave z as it is. baseScale holds the 0.1, 0.1, 1 that Start used to write inline, so the resting scale is unchanged. The text is anchored UpperRight, so the swell grows left and down and stays pinned to the corner. The tint is held while the number is still climbing and only lerps back toward white after the roll ends, with the lerp factor clamped to one. Textmesh.color is written from tint every frame. Tint starts white, so before any flair the text looks exactly as Start left it.

Here is a worked example. With two achievements unlocked the multiplier is 3. A call of UpdateScore(10, 0, pos) from a score of 0 makes s 30. Today score and display_score both become 30 and the text reads "30" straight away. With the new code, score is 30 but the text still reads "0". rollRate becomes max(20, 30 / 0.4) = 75. Over about 0.4 seconds the text climbs through the intermediate integers to "30", tinted with colorChoices[0], the red. The text starts at 1.25 times its resting size, and with pulseDecay at 4 it settles back to 0.1 scale within a quarter of a second. A second example: with the score showing 500, the game sets score to 0. Today the text stays "500" until the next UpdateScore. Now it reads "0" on the following frame, with no downward count.

Other behaviour stays as it is. GetScore still returns the float total, so achievement checks and the end-of-game stats read the real value, never the animated one. The flair colour mapping, the stacking slots, the flair clean-up loop and OnDestroy are unchanged. The only field whose meaning shifts is display_score: it now lags score during a roll. Other code probably reads GetScore rather than that field, but this is worth checking. The new tuning fields are public like the rest of the class, so they can be adjusted in the inspector.

The header comment describes what UpdateScore and Update do, and it would now be incomplete. I extend it to say that Update rolls the shown number and handles the pulse and tint. The new methods get short comments in the file's style, covering the rate rule and the snap on a drop.

A test should check four things. First, after UpdateScore the text does not yet show the new total, and after frames adding up to at least rollTime it shows exactly (int)score. Second, setting score below the shown value makes the next UpdateCounter show the lower value at once. Third, a call with colour code -1 leaves tint white and pulse at zero. Fourth, once pulse has decayed, the text scale returns to baseScale.

@@ -2,8 +2,9 @@
  * Keeps the running score and shows it as a text mesh in the top right corner, spawning
  * short-lived coloured flairs for scoring events. Start loads the fonts and the flair prefab,
  * creates the score text and fixes the multiplier from unlocked achievements. UpdateScore adds the
- * multiplied points and may add a flair to the parallel scores and flairs lists. Update removes
- * each flair once its animation reaches the Done state.
+ * multiplied points and may add a flair to the parallel scores and flairs lists. Update rolls the
+ * shown number up to the real score over a short time, pulsing the text and tinting it with the
+ * latest flair colour, and removes each flair once its animation reaches the Done state.
  */
 using UnityEngine;
 	using System.Collections;
@@ -30,6 +31,21 @@
 		
 		public float onetime;
 		
+		// Rolling counter: rollValue walks towards score at rollRate points a second, and
+		// display_score is the whole number currently on screen.
+		public float rollValue;
+		public float rollRate;
+		public float rollTime = 0.4f;
+		public float rollMinRate = 20f;
+		
+		// Pulse and tint of the score text after a scoring event.
+		public float pulse;
+		public float pulseScale = 0.25f;
+		public float pulseDecay = 4f;
+		public Color tint = Color.white;
+		public float tintFade = 3f;
+		public Vector3 baseScale = new Vector3(0.1f, 0.1f, 1);
+		
 		public void Start () {
 			colorChoices = new Color[] {new Color(255/255.0f, 49/255.0f, 69/255.0f),
 							new Color(1,0.8f,0.27450980f), 
@@ -56,7 +72,12 @@
 			textmesh.anchor = TextAnchor.UpperRight;
 			textmesh.alignment = TextAlignment.Right;
 			textmesh.color = Color.white;
-			text.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+			text.transform.localScale = baseScale;
+			
+			rollValue = 0;
+			rollRate = 0;
+			pulse = 0;
+			tint = Color.white;
 			
 			ypos = 0;
 			
@@ -70,7 +91,9 @@
 		public void UpdateScore (float s, int c, Vector3 pos) {
 			s *= multiplier;
 			score += s;
-			display_score = (int)score;
+			// The shown number does not jump to the new total: Update rolls display_score up to
+			// it, at a speed worked out here from the size of the gap.
+			StartRoll();
 			textmesh.text = display_score + "";
 			
 			// Codes 100, 101 and 200 are folded onto colour slots 4, 5 and 6. Any other c is used
@@ -114,7 +137,21 @@
 				// then wrap back to the top.
 				ypos = (ypos >= 3? 0 : ypos+1);
 				onetime = ti;
-			}
+				// The score text takes on the flair colour and pulses while it counts up.
+				tint = colorChoices[c];
+				pulse = 1;
+			}
+		}
+		
+		// Sets how fast the counter climbs so that any gap, small or large, is covered in about
+		// rollTime seconds, but never slower than rollMinRate points a second.
+		void StartRoll() {
+			var gap = score - rollValue;
+			if (gap <= 0) {
+				rollRate = 0;
+				return;
+			}
+			rollRate = Mathf.Max(rollMinRate, gap / rollTime);
 		}
 		
 		public float GetScore() {
@@ -122,6 +159,8 @@
 		}
 		
 		public void Update () {
+			UpdateCounter();
+			
 			if (scores.Count > 0) {
 				// i advances only when nothing is removed, because RemoveAt shifts the next entry
 				// into slot i. Both lists drop the same index together so their entries stay
@@ -140,6 +179,38 @@
 			}
 		}
 		
+		// Moves the shown number towards the real score. A score that has dropped, as when it is
+		// set back to zero directly, is shown at once rather than rolled down.
+		public void UpdateCounter() {
+			if (score < rollValue) {
+				rollValue = score;
+				rollRate = 0;
+			} else if (rollValue < score) {
+				// score may also be raised directly; start a roll for it then.
+				if (rollRate <= 0)
+					StartRoll();
+				rollValue = Mathf.MoveTowards(rollValue, score, rollRate * Time.deltaTime);
+				if (rollValue >= score)
+					rollRate = 0;
+			}
+			
+			var shown = (int)rollValue;
+			if (shown != display_score) {
+				display_score = shown;
+				textmesh.text = display_score + "";
+			}
+			
+			if (pulse > 0)
+				pulse = Mathf.Max(0, pulse - pulseDecay * Time.deltaTime);
+			var k = 1 + pulseScale * pulse;
+			text.transform.localScale = new Vector3(baseScale.x * k, baseScale.y * k, baseScale.z);
+			
+			// The tint holds while the number is still climbing, then fades back to white.
+			if (rollValue >= score)
+				tint = Color.Lerp(tint, Color.white, Mathf.Clamp01(tintFade * Time.deltaTime));
+			textmesh.color = tint;
+		}
+		
 		/// <summary>
 		/// Counts decimal digits by repeated division by 10. For example, 345 gives 3, and zero or
 		/// a negative n gives 0.
